Gifts that reach the client before the server has sent the gift templates are lost. A purchase packet fails with an exception at the first seat, and a gift set on a seat fails the same way if the table is enabled by then.

Such gifts should wait and appear on their seats once the templates arrive. If several gifts come in for one seat during the wait, only the latest needs to show. A waiting gift whose id turns out to be unknown should be reported as an error without stopping the others. Once templates are loaded, behaviour should stay as it is.

Everything this class shows at the table depends on `gifts`, and that field is only filled when `OnReceivedGiftData` runs. Until then it is null. Both paths that put a gift on a seat resolve the id through `GetGiftData`, which calls `First` on that array, and its own comment admits that it throws if no templates have arrived yet. So correct behaviour rests on the templates packet always winning a race that nothing in these lines enforces.

The purchase path shows the damage best. Take an `SM_BOUGHT_GIFT` with gift id 5, buyer seat 0 and seats 1 and 3, arriving before the templates. Today `Array.ForEach` starts with seat 1, `GetGiftData(5)` calls `First` on a null array, and an `ArgumentNullException` leaves the listener. Seat 3 is never tried, and the `notGifted` check below the loop is skipped as well. When the templates arrive a moment later nothing remembers the purchase, so a gift that was paid for never shows on this client.

`SetGift` has a milder form of the same fault. The lookup sits inside the callback given to `ExecuteWhenEnabled`, so if the table becomes enabled after the templates arrive, all is well. If the table is enabled first, `SetGift(2, 7, 60)` throws inside the callback and seat 2 stays bare. That deferral waits for the table, not for the templates, and only the second wait is missing.

The cheap answer is to return early when `gifts` is null. That replaces an exception with silence and the player still sees no gift, so it solves nothing. Asking the server for the gifts again would need a request that I have no evidence of, and it would touch the protocol. The client already holds all it needs apart from the template, so I prefer to keep the gift here and show it when `OnReceivedGiftData` runs.

I route both paths through one helper, `ShowOrDefer`, which takes the gift id, the seat and the action that shows the gift. With templates present it runs the action at once, so the loaded case makes the same controller calls with the same arguments as now, and an unknown id still throws from `First`. Without templates it stores a `PendingGift`. For the purchase above that means two entries, for seats 1 and 3, and the listener carries on to the `notGifted` check. When a templates packet containing id 5 arrives, `ShowPendingGifts` calls `SendGiftToPlayer` for seat 1 and then for seat 3, with buyer seat 0 in both calls.

For `SetGift` I put the wait for templates outside the wait for the table. With `SetGift(2, 7, 60)` called early, the entry sits in the list. Once the templates are in, the action calls `ExecuteWhenEnabled`, and the table controller decides when the gift is really set. The opposite nesting would check the table first, and by the time the templates came the table might be disabled again. A table that is enabled only after the templates arrive still gets its gift, as it does today.

A seat seems to hold one gift at a time, judging by the name `SetGiftOnPlayer`, so I keep at most one waiting entry per seat and let a newer one replace the older. If seat 2 is given gift 7 and then gift 5 during the wait, only 5 is shown, which is probably also where showing both in turn would end. It keeps the list as small as the number of seats involved and avoids a burst of outdated gifts. I use a list instead of a dictionary so that different seats are still served in arrival order.

Unknown ids need care during the replay. If one waiting gift has an id the templates lack, `First` would throw in the middle of the loop and take the remaining gifts with it, which is the present fault in a new place. So I check each id before showing it, log an error with the id and seat, and move on. This is a visible difference for a `SetGift` made before the templates with a bad id: it now gives an error line where the table callback used to throw. I also empty the list before the loop, so that an exception from the table controller cannot cause the same gifts to be shown again on a later templates packet.

In the purchase listener I copy the id, the buyer seat and the duration into locals within the per-seat lambda. The action may run long after the listener returns, and I would rather not depend on the packet object staying untouched until then. Copying inside the lambda also means that a packet with no target seats reads nothing from `packet.gift` there, just as now.

Two limits remain. The duration is passed on as received, so a gift that waits shows slightly more time than it really has left. I do not know the unit from this code, and a guessed correction would be worse than a short overstatement. A waiting entry also knows only its seat index, so if the player changes table before the templates arrive, it could land on the wrong table. The wait is probably short, but whether that can happen still has to be checked. `ServiceGift` is bound as the implementation of `IServiceGift`, and the signature of `SetGift` does not change, so callers are unaffected at compile time.

A test with fake controllers should pin down the order of events. A purchase for seats 1 and 3 before the templates must make no table call and throw nothing, and after the templates it must make exactly two calls. A second templates packet must add none. Two early gifts for one seat should give one call with the later id, and an unknown id queued ahead of a valid one must not block the valid one. With templates already loaded, the same packet must reach the table at once, and an unknown id must still throw.

@@ -1,9 +1,11 @@
 /*
  * Handles gift packets from the server: it keeps the gift templates and passes them to the shop,
  * shows each bought gift on every target seat at the table, and turns chip or gold shortfalls into
- * the shop's insufficient-currency popup.
+ * the shop's insufficient-currency popup. Gifts that arrive before the templates wait here and are
+ * shown once the templates are in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CmnTools.Suice;
 using BranoVex.Network.Packets;
@@ -24,7 +26,18 @@
 		private readonly IControllerGameTable controllerGameTable;
 		private readonly IControllerGiftShop controllerGiftShop;
 
+		// Null until the server has sent the templates.
 		private IGiftData[] gifts;
+
+		// Gifts that came in before the templates, oldest first and at most one per seat.
+		private readonly List<PendingGift> pendingGifts = new List<PendingGift>();
+
+		private class PendingGift
+		{
+			public int giftId;
+			public int seatIndex;
+			public Action show;
+		}
 
 		[Inject]
 		public ServiceGift(IUnityTaskManager taskManager, IControllerGameTable controllerGameTable, IControllerGiftShop controllerGiftShop)
@@ -41,6 +54,7 @@
 			// template.
 			gifts = giftData.gifts;
 			controllerGiftShop.SetupGiftData(giftData.gifts);
+			ShowPendingGifts();
 		}
 
 		[PacketListener]
@@ -50,7 +64,13 @@
 			// The buyer's seat and the remaining duration are passed with every seat, so each
 			// recipient shows the same gift.
 			Array.ForEach(packet.seatIndexes, seatId => {
-				controllerGameTable.SendGiftToPlayer(this.GetGiftData(packet.gift.giftId), packet.buyerSeat, seatId, packet.gift.durationLeft);
+				// Copied out of the packet, since the gift may be shown long after this listener returns.
+				int giftId = packet.gift.giftId;
+				var buyerSeat = packet.buyerSeat;
+				var durationLeft = packet.gift.durationLeft;
+				ShowOrDefer(giftId, seatId, () => {
+					controllerGameTable.SendGiftToPlayer(GetGiftData(giftId), buyerSeat, seatId, durationLeft);
+				});
 			});
 			if (packet.notGifted != 0)
             {
@@ -75,7 +95,41 @@
 		}
 
 		/// <summary>
+		/// Runs show at once if the templates are here, otherwise keeps it until they arrive. A newer
+		/// gift for a seat replaces the one already waiting for that seat.
+		/// </summary>
+		private void ShowOrDefer(int giftId, int seatIndex, Action show)
+		{
+			if (gifts != null)
+			{
+				show();
+				return;
+			}
+			Debug.Log("#gift no templates yet, holding gift: " + giftId + ", seatId: " + seatIndex);
+			pendingGifts.RemoveAll(pending => pending.seatIndex == seatIndex);
+			pendingGifts.Add(new PendingGift { giftId = giftId, seatIndex = seatIndex, show = show });
+		}
+
+		private void ShowPendingGifts()
+		{
+			// Emptied before the loop, so that a failure in it cannot show the same gifts again later.
+			PendingGift[] waiting = pendingGifts.ToArray();
+			pendingGifts.Clear();
+			foreach (PendingGift pending in waiting)
+			{
+				// An unknown id must not keep the gifts behind it from being shown.
+				if (!gifts.Any(gift => gift.GetId() == pending.giftId))
+				{
+					Debug.LogError("#gift no template for held gift: " + pending.giftId + ", seatId: " + pending.seatIndex);
+					continue;
+				}
+				pending.show();
+			}
+		}
+
+		/// <summary>
 		/// Uses First, which throws if no template has this id or if no templates have arrived yet.
+		/// Gifts for the table go through ShowOrDefer, which waits for the templates.
 		/// </summary>
 		private IGiftData GetGiftData(int giftId)
 		{
@@ -85,10 +139,12 @@
 		public void SetGift(int seatIndex, int giftId, int durationLeft)
 		{
 			Debug.Log("#gift setting gift: " + giftId + ", seatId: " + seatIndex + ", durationLeft: " + durationLeft);
-			// GetGiftData runs inside the callback handed to ExecuteWhenEnabled, not at the time
-			// SetGift is called.
-			this.controllerGameTable.ExecuteWhenEnabled(() => {
-				controllerGameTable.SetGiftOnPlayer(GetGiftData(giftId), seatIndex, durationLeft);
+			// Waits for the templates first and then for the table. GetGiftData runs inside the
+			// callback handed to ExecuteWhenEnabled, not at the time SetGift is called.
+			ShowOrDefer(giftId, seatIndex, () => {
+				this.controllerGameTable.ExecuteWhenEnabled(() => {
+					controllerGameTable.SetGiftOnPlayer(GetGiftData(giftId), seatIndex, durationLeft);
+				});
 			});
 		}
 
